CrossQueryOperator builds its Correlations list the first time it is read, and then keeps it for good. If the operator is later given a different Alias, or a different left-hand source through Source1 or SourceInfo1, Correlations still reports the old aliases. The comment above the cache admits this rather than handling it. Anything that rewrites a join tree after its correlations were first read can resolve names against aliases that no longer exist. Replacing Source1 or Alias should make the next read of Correlations reflect the new values. Nothing else about the list should change.

The Correlations getter builds a StringCollection lazily. When the field `correlations` is null, it copies every string from `Source1.Correlations` and then appends `Alias`. After that it returns the stored collection on every call. Nothing resets the field. The comment on the getter says so outright: "Later changes to Source1 or Alias are not reflected." That comment describes a defect, not a design choice. Both properties have public setters, and nothing in the class stops them from being called after Correlations has been read.

The Alias setter just assigns the field (with a stray leading space in its indentation). The Source1 setter assigns the field and sets the new operator's Parent. SourceInfo1's setter goes through `Source1 = (RelationalOperator)value[0]`, so it shares the Source1 path. None of the three touches `correlations`. Once a consumer, such as a SQL driver building a select or a parent operator collecting its own correlations, has read the list, the operator is locked to the aliases it had at that moment.

Here is a concrete case. Say the left source reports correlations "a" and "b", and Alias is "x". The first read of Correlations yields "a", "b", "x". If something then sets Alias to "y", the next read still yields "a", "b", "x". If instead Source1 is swapped for an operator whose correlations are "c", the list still starts with "a", "b". A query rewriter, or code that builds the operator and renames it before generating SQL, would probably see correlation names that match neither the current alias nor the current left side. In the generated SQL that can surface as references to tables that are not in the FROM clause.

The cleanest fix I can see is to drop the cached list whenever one of its inputs is assigned. Setting `correlations` back to null in the Alias setter and the Source1 setter makes the getter rebuild on its next call. That rebuild uses exactly the code path it uses today. SourceInfo1 assigns through the Source1 property, so it is covered without its own change. XML deserialization, which probably fills Alias and SourceInfo1 through their setters, is covered as well.

I considered removing the cache altogether and building a fresh collection on every read. That would also catch changes deeper in the tree, such as an alias renamed inside Source1 itself. But it changes the cost and the object identity of every read, on a property that drivers and parent operators probably read repeatedly during SQL generation. It also goes beyond what the existing comment flags. Invalidating on assignment keeps the laziness and the identity of the list between assignments. It fixes exactly the two inputs this class owns.

I also considered comparing the new value with the old one in the setters and only invalidating when they differ. That adds a string comparison and a reference comparison for no real gain. Rebuilding is cheap, and assigning the same value again is rare. An unconditional reset is simpler to reason about.

Deep mutation remains a limitation after the change. If someone renames an alias inside the left subtree without assigning Source1 on this node, the cached list still holds the old copy. That was already true, and handling it would need either dropping the cache or a notification path through Parent, which is beyond this class. So I keep that caveat, but the comment has to become accurate. It should say that the list is built on first use and discarded when Source1 or Alias is assigned (including through SourceInfo1), and that changes made inside the Source1 tree are not noticed.

The constructor assigns `alias` and `source1` directly to the fields rather than through the setters. That is fine, because `correlations` is still null at that point and nothing can have read it yet. The parameterless constructor used for deserialization leaves every field at its default, which also needs no change.

Source2Query does not feed into Correlations at all. The getter only reads Source1 and Alias, so its setter stays as it is. The same goes for IsOuterJoin. Columns is not cached; it walks `source1.Columns` on every call, so it already follows Source1 changes.

A caller that kept a reference to the StringCollection from before an assignment keeps the old object with the old contents. The next read of Correlations returns a newly built collection. Callers that simply read the property each time, which is the common pattern, see no difference except that the contents are now correct. When no assignment happens after the first read, behaviour is identical to today: the same instance, the same order (left correlations first, then Alias), and the same contents.

One thing stays as it is on purpose. If Source1 is set to null and Correlations is read, the getter will still fail when it enumerates `Source1.Correlations`, exactly as it does today. That failure is about a missing input, not staleness, and it is outside this fix.

While I am in the Alias setter I fix its odd leading-space indentation so the new statement lines up with the file's tab style. I add a short comment in each setter explaining why the cache is cleared, so a later reader does not drop the reset as noise.

With the change, the example above becomes: first read "a", "b", "x". Set Alias to "y", and the next read gives "a", "b", "y". Set Source1 to an operator reporting "c", and the next read gives "c", "y". Reading twice with no assignment in between returns the same instance both times.

A test should pin down three things. Correlations reflects a new Alias after it has already been read once. It reflects a new Source1, assigned either directly or through SourceInfo1, after a prior read. And two reads with no intervening assignment return the same collection instance, so the laziness is kept. A fourth check worth having is that order is preserved after a rebuild, with the alias last.

@@ -54,7 +54,10 @@
 			}
 			set
 			{
-				 alias = value;
+				alias = value;
+
+				// The cached correlation list ends with the previous alias; rebuild it on next use.
+				correlations = null;
 			}
 		}
 
@@ -80,8 +83,9 @@
 		{ 
 			get
 			{
-				// Computed once: the left correlations plus Alias. Later changes to Source1 or
-				// Alias are not reflected.
+				// Built on first use: the left correlations plus Alias. Assigning Source1 or
+				// Alias (including through SourceInfo1) discards the cached list so it is
+				// rebuilt here; changes made inside the Source1 tree itself are not noticed.
 				if (correlations == null)
 				{
 					correlations = new StringCollection();
@@ -105,6 +109,9 @@
 			set
 			{
 				this.source1 = value;
+
+				// The cached correlations were copied from the previous left side.
+				correlations = null;
 
 				if (this.Source1 != null)
 					this.Source1.Parent = this;
